A mistake in the skill tables is hard to track down. A bad number in an effect row stops parsing at the first bad cell, without saying which row or column. A skill that points at an unknown effect fails without naming the skill. The error for a short row names the wrong loader and prints no row content.

Each of these failures should identify the row or skill and list every bad cell or unknown effect at once. Out-of-range numbers should count as bad cells and raise the same format error. Numeric columns should all tolerate surrounding whitespace alike. Valid tables must load as they do today.

Two steps turn table text into usable skill data here, and both fail in ways that say little about the data. SetData0 turns one tab-separated row into a SkillEffectPro, and InitSkillEffectPro turns the ids in effectProIdList into effect objects. Both stop at the first problem, and the exception that comes out does not carry the context the code has in hand at that moment.

In SetData0 the cells are read through a running index, and eleven of the fifteen reads go through int.Parse. When one cell is empty or holds a letter, int.Parse throws a FormatException from inside the constructor. That exception knows nothing about which column was being read or which row it belongs to. Whoever maintains the table has to find the row by elimination, fix the cell, load again, and perhaps meet the next bad cell in the same row.

The column count check has its own problem. Its message begins with LoadHeroColorPro, although the code is filling a SkillEffectPro, and it ends by concatenating strs, which is a string array. Concatenating an array gives its type name, System.String[], rather than its contents. So the one message that tries to describe the row points at the wrong table and leaves the row out.

InitSkillEffectPro has the same weakness one level up. It looks up each non-zero id with the dictionary indexer, so an unknown id throws KeyNotFoundException. The skill's own tId and tSkillName are fields on the same object, yet neither reaches the error. The loader calls this method with its full effect dictionary after adding ids parsed from the skill row, so a typing slip in a skill table leads straight here.

For the row I want a small reader that owns the array and the position, hands out cells from left to right, and remembers every number it cannot parse. SetData0 then reads as a list of columns with their names, and a single check at the end throws if anything was bad. Wrapping the whole block in a try and catch would be shorter, but it could only ever report the first bad cell, and it would need the index to work out the column. Reporting the whole row at once is what saves repeated load attempts.

The column name travels with each read instead of sitting in a separate array of names. A parallel array would have to be kept in step with the read order by hand, and a mismatch would make the error message lie. With the name in the call, the assignment and its label sit on one line. The reader can be a private nested class, because its only job is this row format and nothing else needs to know about it.

Take a row with fifteen cells where the fourth is x and the thirteenth is empty, everything else being valid. Under the present code, tId, tDesc and tTargetType are assigned, then int.Parse fails on x and the empty cell is never looked at. With the reader, all fifteen cells are visited and the FormatException lists column 4 (tTargetNum) = "x" and column 13 (tValue3) = "", followed by the row text. Including the row text matters when the bad cell is the id itself, since an id that failed to parse cannot identify anything.

A number too large for an int needs a decision. Today int.Parse raises OverflowException for it, while letters raise FormatException. int.TryParse returns false for both, and one row can contain both kinds, so a single exception type is the sensible result. I choose FormatException, which is what most bad cells already give. Any caller that catches OverflowException specifically would notice; that is unlikely for table loading, but it still has to be checked.

Whitespace is nearly unchanged. The id is trimmed before parsing today, whereas the other numeric cells go to int.Parse directly, which already accepts ordinary leading and trailing whitespace. The reader trims every cell, so the only difference is that less common space characters, such as a non-breaking space pasted from a spreadsheet, become acceptable in the other numeric columns as they already are in the id. Flags keep their exact rule: the trimmed text 1 is true and anything else is false. I do not make other flag texts an error, because such rows load today.

The numeric casts to SkillTargetTypeEnum and SkillEffectTypeEnum also stay as plain casts. Rejecting values outside the enum would be tempting in a rewrite like this, but a table may contain a number that the enum does not yet name, and that row loads now. A failed number yields zero while the remaining cells are read, which is harmless, because the constructor throws before anyone can receive the object.

For the effect ids, TryGetValue replaces the indexer, and an unknown id goes into a list of missing ids while the loop carries on. After the loop the method throws KeyNotFoundException, the same type as before, naming the skill and all missing ids. Skipping unknown ids with only an error message would be gentler, but it would let a skill go into a fight with part of its effect silently gone, and callers that rely on the failure today would lose it.

Suppose effectProIdList holds 3, 0, 9, 4, 12 and the dictionary has only 3 and 4. At present effect 3 is added, 0 is skipped, and 9 throws, so skillEffectList holds one effect and nobody learns about 12. With the new loop the list holds the effects for 3 and 4, and the exception names 9, 12. The list after a failure is therefore fuller than before, but the call still fails, so no caller should treat it as complete. A missing id that occurs twice is named once.

The order of resolved effects matters, since the fighting code walks skillEffectList, and it stays the order of the ids. Repeated known ids still reach the existing error message and are added only once. An empty id list still gives an empty list and no exception. The short row branch still logs and returns without touching any field; only the wording changes, so that it names SkillEffectPro and shows the row itself.

Tests should pin down a valid row with every field checked, including the three flags, since a slip in read order is the main risk of this rewrite. Next come a row with two bad cells, asserting that both columns appear in one FormatException, and a row with an out-of-range number giving that same type. For the ids, the mixed list above covers skipping, order and the collected report, and a repeated valid id confirms that it is still added only once. A short row should still construct without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -13,21 +14,36 @@
 	/// <summary>
 	/// 技能产生效果
 	/// </summary>
+	/// <exception cref="KeyNotFoundException">
+	/// One or more ids are not in skillEffectPro. The message names this skill and every
+	/// unknown id.
+	/// </exception>
 	public void InitSkillEffectPro(Dictionary<int, SkillEffectPro> skillEffectPro)
 	{
 		// Rebuilds the list on every call, in the order of effectProIdList. Call it after
 		// effectProIdList is filled.
 		skillEffectList = new List<SkillEffectPro>();
+		List<string> missingIds = new List<string>();
 		foreach (int effectProId in effectProIdList)
 		{
 			// Id 0 marks an empty slot and is skipped.
 			if(effectProId != 0)
 			{
-				// Every non-zero id must be a key of skillEffectPro, or the indexer throws
-				// KeyNotFoundException. A repeated id is logged and added only once.
-				if(!skillEffectList.Contains(skillEffectPro[effectProId]))
+				// Every non-zero id must be a key of skillEffectPro. Unknown ids are collected
+				// and reported together after the loop. A repeated id is logged and added only
+				// once.
+				SkillEffectPro effectPro;
+				if(!skillEffectPro.TryGetValue(effectProId, out effectPro))
 				{
-					skillEffectList.Add((skillEffectPro[effectProId]));
+					string missingId = effectProId.ToString();
+					if(!missingIds.Contains(missingId))
+					{
+						missingIds.Add(missingId);
+					}
+				}
+				else if(!skillEffectList.Contains(effectPro))
+				{
+					skillEffectList.Add(effectPro);
 				}
 				else
 				{
@@ -35,6 +51,12 @@
 				}
 			}
 		}
+
+		if(missingIds.Count > 0)
+		{
+			throw new KeyNotFoundException("SkillPro id:" + tId + " name:" + tSkillName
+				+ " refers to unknown SkillEffectPro id:" + string.Join(", ", missingIds.ToArray()));
+		}
 	}
 
     /// <summary>
@@ -96,6 +118,10 @@
     /// <summary>
     /// Parses one tab-separated table row.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// One or more numeric cells do not hold a valid int. The message lists every such cell
+    /// with its column, and the row itself.
+    /// </exception>
     public SkillEffectPro(string tableStr)
     {
         SetData0(tableStr);
@@ -111,30 +137,32 @@
 		string[] strs = tableStr.Split('\t');
 		if (strs.Length < num)
 		{
-			Debuger.LogError("LoadHeroColorPro columnNumErr expect columnNum = " + num + " reality columnNum = " + strs.Length + " " + strs);
+			Debuger.LogError("SkillEffectPro columnNumErr expect columnNum = " + num + " reality columnNum = " + strs.Length + " row: " + tableStr);
 			return;
 		}
-		int index = 0;
-		// int.Parse throws on an empty or non-numeric cell, which stops the rest of the row.
-		tId = int.Parse(strs[index++].Trim());
-
-		tDesc = strs[index++].Trim();
-		tTargetType = (SkillTargetTypeEnum)int.Parse(strs[index++]);
-		tTargetNum = int.Parse(strs[index++]);
-		// Only the text "1" counts as true.
-		tIsIf = strs[index++].Trim() == "1";
-		tIsNeedJudge = strs[index++].Trim() == "1";
-		tIsSelf = strs[index++].Trim() == "1";
-
-		tEffectType = (SkillEffectTypeEnum)int.Parse(strs[index++]);
-		tRoundNum = int.Parse(strs[index++]);
-		tAtkNum = int.Parse(strs[index++]);
-
-		tValue1 = int.Parse(strs[index++]);
-		tValue2 = int.Parse(strs[index++]);
-		tValue3 = int.Parse(strs[index++]);
-		tValue4 = int.Parse(strs[index++]);
-		tValue5 = int.Parse(strs[index++]);
+		// The reads below must stay in column order. A bad number does not stop the rest of
+		// the row; ThrowIfBad reports all of them at the end.
+		RowReader row = new RowReader(strs);
+		tId = row.ReadInt("tId");
+
+		tDesc = row.ReadText();
+		tTargetType = (SkillTargetTypeEnum)row.ReadInt("tTargetType");
+		tTargetNum = row.ReadInt("tTargetNum");
+		tIsIf = row.ReadFlag();
+		tIsNeedJudge = row.ReadFlag();
+		tIsSelf = row.ReadFlag();
+
+		tEffectType = (SkillEffectTypeEnum)row.ReadInt("tEffectType");
+		tRoundNum = row.ReadInt("tRoundNum");
+		tAtkNum = row.ReadInt("tAtkNum");
+
+		tValue1 = row.ReadInt("tValue1");
+		tValue2 = row.ReadInt("tValue2");
+		tValue3 = row.ReadInt("tValue3");
+		tValue4 = row.ReadInt("tValue4");
+		tValue5 = row.ReadInt("tValue5");
+
+		row.ThrowIfBad(tableStr);
 	}
 
     /// <summary>
@@ -208,4 +236,53 @@
     /// 技能效果描述
     /// </summary>
     public string tDesc;
+
+	/// <summary>
+	/// Hands out the cells of one row from left to right and collects the bad numbers.
+	/// </summary>
+	private class RowReader
+	{
+		private string[] cells;
+		private int index;
+		private List<string> badCells;
+
+		public RowReader(string[] rowCells)
+		{
+			cells = rowCells;
+			index = 0;
+			badCells = new List<string>();
+		}
+
+		public string ReadText()
+		{
+			return cells[index++].Trim();
+		}
+
+		// Only the text "1" counts as true.
+		public bool ReadFlag()
+		{
+			return ReadText() == "1";
+		}
+
+		// Returns 0 for a cell that is not a valid int and remembers it for ThrowIfBad.
+		public int ReadInt(string columnName)
+		{
+			string cell = ReadText();
+			int result;
+			if (!int.TryParse(cell, out result))
+			{
+				// ReadText has already moved on, so index is the column number counted from 1.
+				badCells.Add("column " + index + " (" + columnName + ") = \"" + cell + "\"");
+			}
+			return result;
+		}
+
+		public void ThrowIfBad(string tableStr)
+		{
+			if (badCells.Count > 0)
+			{
+				throw new FormatException("SkillEffectPro bad number in " + string.Join(", ", badCells.ToArray()) + " row: " + tableStr);
+			}
+		}
+	}
 }
